The keyboard key names can only be reached one field at a time. Code that has a key number, such as a loop over the twelve function keys or a keypad digit from 0 to 9, must spell out every name itself or build the string by hand. The digit names are words, so they cannot be built from the number at all.

Let callers get a function key name from its number and a keypad digit name from its digit. A number with no such key should be rejected clearly. Existing names, values and serialized members must stay as they are.

The class offers each key name as a separate readonly string field, marked as a data member, whose value equals its own name. That suits code that knows at compile time which key it means, for example a comparison with NumPadEnter. It gives nothing to code that holds a number. There is no member that accepts 12 and answers "Func12", or accepts 9 and answers "NumPadNine", so that mapping has to be rewritten wherever it is wanted.

The need is real in this program: WbcCalcControl sets Identifier from keyWords.Func1 and so on through keyWords.Func12, one field after another, and does the same with several keypad names. Those assignments are fine and keep compiling, but a screen that wants to create its function keys in a loop has no supported way to do so today. The names already form two numbered series, so this type is the natural owner of the step from number to name.

Two separate lookups fit better than one. The series start at different points: function keys run from 1 to 12, keypad digits from 0 to 9. A single method would need an extra argument to say which series is meant, and 0 would be valid in one and wrong in the other. I name them GetFuncKey and GetNumPadDigitKey, following the prefixes the fields already carry. The other keypad names, such as NumPadEnter, have no natural number, so I leave them to their fields.

The tempting shortcut is to join "Func" and the number. It would give the right text for 1 to 12, but it would also happily return "Func13" or "Func0", names that match no field, and it cannot work for the digits, because those are spelled as words: "NumPad" joined with 9 gives "NumPad9", not "NumPadNine". I would rather have both lookups return the fields themselves, so that each name is still written as a value in exactly one place and the two ways of asking cannot drift apart.

An array of names is the other obvious form, and I decide against it because of serialization. The fields are data members, and the service side hands the shared object out through DictionaryService. The data contract serializer creates an object without running its constructor or field initializers, so an instance array that is not a data member would be null on a deserialized copy, while making it a data member would alter the contract. A switch over the existing fields needs no extra state and works on any copy whose members are filled. Methods are not part of a data contract, so what is sent stays the same.

For a number outside the series I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the valid range. Returning null would let a bad number travel on as an empty key identifier, and the mistake would only appear later as a key that does not respond. The exception type needs the System namespace, so that import comes along. The comment at the top describes only the fields, so it should mention the lookups too.

Concretely, a caller holding 12 today has to know to write Func12; with the new lookup, GetFuncKey(12) returns "Func12", the same string that field holds. GetNumPadDigitKey(9) returns "NumPadNine" and GetNumPadDigitKey(0) returns "NumPadZero". The boundaries differ on purpose: GetFuncKey(0) and GetFuncKey(13) throw, as do GetNumPadDigitKey(-1) and GetNumPadDigitKey(10).

A test should go through all twelve function numbers and all ten digits and compare each result with the matching field, since a swapped pair of cases is the likeliest slip in a switch of this shape. It should also pin the four values just outside the ranges, and a round trip through the data contract serializer is worth including, with a lookup made on the resulting copy. One thing still has to be checked: if a client works with a generated proxy type instead of this class, it will have the fields but not the methods, and there the lookups would not be available.

@@ -2,7 +2,10 @@
  * Exposes keyboard key names as readonly string fields on one shared object: function keys Func1
  * to Func12 and the numeric keypad keys. Every field's value is the same text as its name. Code
  * can therefore compare against, say, Instance.NumPadEnter instead of writing the literal.
+ * GetFuncKey and GetNumPadDigitKey return the same strings by number, for code that holds a key
+ * number and not a fixed field.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
@@ -59,6 +62,31 @@
         public readonly string Func11 = "Func11";
         [DataMember]
         public readonly string Func12 = "Func12";
+
+        /// <summary>
+        /// Returns the function key name for a key number, from 1 for Func1 to 12 for Func12. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFuncKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return Func1;
+                case 2: return Func2;
+                case 3: return Func3;
+                case 4: return Func4;
+                case 5: return Func5;
+                case 6: return Func6;
+                case 7: return Func7;
+                case 8: return Func8;
+                case 9: return Func9;
+                case 10: return Func10;
+                case 11: return Func11;
+                case 12: return Func12;
+                default: throw new ArgumentOutOfRangeException("number", number, "Function keys run from 1 to 12.");
+            }
+        }
+
         /// <summary>
         /// The keypad names start here; each keeps the NumPad prefix in its value as well as in its
         /// name.
@@ -99,5 +127,27 @@
         public readonly string NumPadEight = "NumPadEight";
         [DataMember]
         public readonly string NumPadNine = "NumPadNine";
+
+        /// <summary>
+        /// Returns the keypad key name for a digit, from 0 for NumPadZero to 9 for NumPadNine. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNumPadDigitKey(int digit)
+        {
+            switch (digit)
+            {
+                case 0: return NumPadZero;
+                case 1: return NumPadOne;
+                case 2: return NumPadTwo;
+                case 3: return NumPadThree;
+                case 4: return NumPadFour;
+                case 5: return NumPadFive;
+                case 6: return NumPadSix;
+                case 7: return NumPadSeven;
+                case 8: return NumPadEight;
+                case 9: return NumPadNine;
+                default: throw new ArgumentOutOfRangeException("digit", digit, "Keypad digits run from 0 to 9.");
+            }
+        }
     }
 }
